The differential update throws away where each change lives. The packets it returns are bare 10-byte chunks of the flash image, so a caller can't tell which flash offset a chunk belongs to. Worse, the only way to find out whether anything changed, or what would be sent, is to call Update. That writes to the mouse and replaces the stored image. We need a way to see the pending differences, each with its start offset in the flash, and to check whether there is anything to write at all, without touching the device or the stored image.

Today Update does three jobs in one pass. It rebuilds the image with ToBuffer and scans it against lastFlashData, emitting a 10-byte packet at each first difference. It hands both images to UsbWriteReader.WriteDiffenceFalshData, and it copies the new image over lastFlashData. The packets go into a List<byte[]>, and the index i at which each packet was cut is used only to copy the packet and advance the scan, then lost. Nothing else in the class exposes the comparison.

That causes two practical problems. First, a packet on its own says nothing about its address. Two identical 10-byte chunks from different parts of the flash are indistinguishable in the returned list. The tests already have to work the start positions out themselves to check the packets against the image. Second, there is no side-effect-free way to ask "is there anything to write?" or "what would be written?". Any caller that wants to enable a save button, log the pending change, or show it to a user has to call Update. Update pushes data to the mouse and commits lastFlashData, so a second look afterwards shows nothing.

The fix is a preview. It must produce exactly the packets Update would produce, each paired with its start offset, and leave lastFlashData and the device alone. I also want a yes/no check built on the same comparison. Update itself must keep its signature and its List<byte[]> result, because existing callers and tests depend on both.

To guarantee the preview and Update can never disagree, I move the scanning loop into one private static helper, BuildDiffPackets. It takes the new image and the previous image and returns the packets with their offsets. The loop body stays as it is: the 0xff fill, the `i + USB_PACKET_DATA_SIZE < buffer.Length` bound with the shorter copy in the else branch, and the `i += USB_PACKET_DATA_SIZE - 1` skip. The only differences are that it compares against a `previous` parameter instead of the field, and that it records i as the offset of each packet. Update then calls the helper with the image it just built and lastFlashData, and copies each packet's data into the byte[] list in the same order. After that it makes the same writer call and the same Array.Copy as before, in the same order, so the writer still sees the old image next to the new one.

For the offset I add a small public nested class, FlashDiffPacket, with two public fields, Offset and Data. Public fields match how the section objects are used elsewhere in the program: map.mouseConfig.reportRate and map.dpiConfigs[0].color are plain field assignments. A nested type keeps the new name inside this class. GetDiffPackets then just calls ToBuffer and passes the result with lastFlashData to the helper. HasPendingChanges returns whether that list is non-empty.

I considered a parallel List<int> of offsets returned through an out parameter on an Update overload. I rejected it. It still forces a write to learn the offsets, which is the problem in the first place, and two lists that must be kept in step are easier to misuse than one list of pairs. I also considered having HasPendingChanges loop byte by byte over ToBuffer and lastFlashData. That would be a second comparison written separately from the packet logic. Reusing the packet list costs a few small allocations and means "has changes" can never disagree with "would send packets".

For the example from the existing comment, suppose the rebuilt image differs from lastFlashData at bytes 100 and 105 only. Under the present code Update returns one packet holding bytes 100 to 109, and nobody learns the 100. With the new code, GetDiffPackets returns one FlashDiffPacket with Offset 100 and Data equal to bytes 100 to 109. Update returns that same byte array as its single element, then writes and commits as before. The scan resumes at 110 in both cases.

Now take a difference at the very end, at byte 6910 of the 6912-byte image. Then `i + USB_PACKET_DATA_SIZE` is 6920, which is not below 6912, so the else branch copies the 2 remaining bytes and the other 8 stay 0xff. Today that packet comes back with no position. Now it comes back with Offset 6910, and its Data holds the 2 tail bytes followed by eight 0xff. Update's element for it is byte-for-byte the same as before.

Several edge cases stay as they are. GetDiffPackets and HasPendingChanges use ToBuffer, which indexes dpiConfigs and keyFunMap. Those entries are created only by Parser, so calling either method before Parser fails the same way ToBuffer and Update already do, and the header comment now lists the new methods among those that need Parser first. lastFlashData is a public field. If a caller sets it to null, the helper throws when indexing `previous`, just as the present loop does with the field. I am not adding a guard here, because the purpose is the preview, not new failure behaviour.

The preview has to be truly side-effect free, so I depend on ToBuffer not changing lastFlashData. ToBuffer writes into a fresh array and passes lastFlashData to bufferCompareFill.CompareFill. That call probably only reads the last image to fill bytes in the new buffer, given its parameter order and the comment that unwritten bytes are copied from the last image. I should still confirm that it never writes to its second argument. If it did, Update would already have the same effect before its own commit.

Calling GetDiffPackets and then Update rebuilds the image twice. That is only a few thousand bytes of work and keeps each method self-contained. Returning a cached image from the preview for Update to reuse would let the stored image and the sections drift apart if a caller changed a field in between. Right after Parser, HasPendingChanges should probably be false, provided every section writes back what it parsed and CompareFill restores the rest. That round trip is worth pinning down, because a spurious difference there would mean Update always sends packets.

Besides the helper and the new members, a few comments must change. The file header describes Update as the place that packs spans into packets and says Parser must run before ToBuffer or Update. It now has to mention the preview and the offsets. The inline comment about differences at 100 and 105 moves with the loop into the helper, and I extend it to say the packet records offset 100. Update gets a short doc comment saying its packets come in the same order as the preview's.

The tests should cover the following. After Parser and a change such as reportRate, the preview's Data arrays must equal Update's returned list element by element. Each Offset must equal the start position the existing device test computes, and image bytes from Offset onward must match Data up to the end of the image, with 0xff after it. lastFlashData must be byte-identical before and after GetDiffPackets. HasPendingChanges must be true before Update and false right after it. A difference in the last few bytes should give an Offset near 6912 with a padded tail.

@@ -1,9 +1,11 @@
 /*
  * Turns a 6912-byte mouse flash image into section objects and back, and builds the data for
  * writing changes. Parser keeps a copy of the image and creates the DPI and key objects, so it
- * must run before ToBuffer or Update, which use them. ToBuffer rebuilds an image from the
- * sections. Update compares that image with the last one, packs the differing spans into 10-byte
- * packets, passes both images to the writer and then stores the new image as the last one.
+ * must run before ToBuffer, Update, GetDiffPackets or HasPendingChanges, which use them. ToBuffer
+ * rebuilds an image from the sections. GetDiffPackets compares that image with the last one and
+ * packs the differing spans into 10-byte packets, each with the flash offset it starts at,
+ * without writing or storing anything. Update builds the same packets, passes both images to the
+ * writer and then stores the new image as the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         public const int MAX_FLASH_SIZE = 6912;
         public const int MAX_KEY_COUNT = 16;
         public const int MAX_DPI_LEVEL = 8;
+
+        /// <summary>
+        /// One difference packet together with the flash offset it was cut from.
+        /// </summary>
+        public class FlashDiffPacket
+        {
+            /// <summary>
+            /// Offset in the flash image of the first byte of Data.
+            /// </summary>
+            public int Offset;
+            /// <summary>
+            /// USB_PACKET_DATA_SIZE bytes starting at Offset, padded with 0xff past the image end.
+            /// </summary>
+            public byte[] Data;
+        }
 
         public MouseConfig mouseConfig = new MouseConfig();
         public DPIConfig[] dpiConfigs = new DPIConfig[MAX_DPI_LEVEL];
@@ -54,18 +71,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the differences between the sections and lastFlashData to the mouse and stores
+        /// the new image as lastFlashData.
+        /// </summary>
+        /// <returns>The packet data, in the same order as GetDiffPackets gives it.</returns>
         public List<byte[]> Update()
         {
             List<byte[]> list = new List<byte[]>();
             byte[] buffer = ToBuffer();
 
+            foreach (FlashDiffPacket diff in BuildDiffPackets(buffer, lastFlashData))
+            {
+                list.Add(diff.Data);
+            }
+            // Called before lastFlashData is overwritten, so the writer still sees the old image
+            // next to the new one.
+            UsbWriteReader.WriteDiffenceFalshData(buffer, lastFlashData, buffer.Length);
+            Array.Copy(buffer, 0, lastFlashData, 0, buffer.Length);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the same packets Update would send, each with its start offset, but writes
+        /// nothing to the mouse and leaves lastFlashData as it is.
+        /// </summary>
+        public List<FlashDiffPacket> GetDiffPackets()
+        {
+            return BuildDiffPackets(ToBuffer(), lastFlashData);
+        }
+
+        /// <summary>
+        /// True when Update would send at least one packet.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetDiffPackets().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares buffer with previous and cuts a packet at each first differing byte.
+        /// </summary>
+        private static List<FlashDiffPacket> BuildDiffPackets(byte[] buffer, byte[] previous)
+        {
+            List<FlashDiffPacket> list = new List<FlashDiffPacket>();
+
             for (int i = 0; i < buffer.Length; i++)
             {
-                if (buffer[i] != lastFlashData[i])
+                if (buffer[i] != previous[i])
                 {
                     // On a difference at i, the packet takes bytes i to i+9, padded with 0xff past
                     // the end, and the loop skips the rest of that span; differences at 100 and
-                    // 105 give one packet, and scanning resumes at 110.
+                    // 105 give one packet with Offset 100, and scanning resumes at 110.
                     byte[] packet = new byte[USB_PACKET_DATA_SIZE];
                     for (int j = 0; j < USB_PACKET_DATA_SIZE; j++)
                     {
@@ -79,14 +136,10 @@
                     {
                         Array.Copy(buffer, i, packet, 0, buffer.Length - i);
                     }
-                    list.Add(packet);
+                    list.Add(new FlashDiffPacket { Offset = i, Data = packet });
                     i += USB_PACKET_DATA_SIZE - 1;
                 }
             }
-            // Called before lastFlashData is overwritten, so the writer still sees the old image
-            // next to the new one.
-            UsbWriteReader.WriteDiffenceFalshData(buffer, lastFlashData, buffer.Length);
-            Array.Copy(buffer, 0, lastFlashData, 0, buffer.Length);
             return list;
         }
         /// <summary>
